The localization tests show that picking a language writes a tag to the storage file, but none shows that the tag is any use the next time the game starts. A player who chooses French should find the game in French after a restart. One who answers the language prompt should not be asked again, and one who leaves it unanswered should be. Please cover these three cases with worlds started one after the other on the same files. Everything the present tests check must still be checked, with the same seeded values.

The tests here treat saving as the end of the story. The switch to French opens the storage file again and compares the "language" entry with "fr". That proves a string reached the disk. It doesn't prove that a world starting from that string comes up in French, which is the only reason to save it.

The gap matters because the saved form and the seeded form differ. NewWorld is given region tags such as "en-US" and "pt-BR", while SetLanguageAsync saves the bare "fr". Reading a region tag at start and writing a bare code on change are both checked, but nothing joins the two. If the start-up path stopped understanding its own saved form, the assertion on "fr" would still pass and the player would lose the choice.

The cause is the shape of the helper. NewWorld does two jobs in one method: it seeds the storage and the tables, then builds and starts the world. A test that wants a second start on what the first one left has no clean way to ask for it. Calling NewWorld("en-US") again sets "language" back to "en-US", so the "fr" that was just saved is gone before the second world can read it.

Passing null as the stored language is the tempting shortcut, since the Set call is skipped when storedLanguage is null. I don't want that. It would still open the storage, save it again and rewrite both menu tables before the world starts, so the second world would read a file the test had just rewritten rather than the one the component left. It would also make null mean both "nothing stored" and "keep what is there".

So I split the helper at its natural seam. NewWorld keeps its signature and its seeding, then hands over to StartWorld, which holds the construction that follows the table files today. A small Restart method creates a new GameApplication and calls the same StartWorld. The existing tests keep the order they have now: application, storage, tables, world. Only a restart creates a second application, which fits what it stands for, a fresh launch on old files.

The supported languages have to be passed to Restart again. They are set on the formatter and not written to storage, so a restarted world would otherwise use the formatter's own starting list. For the prompt cases that would change the question, because "pt-BR" is unsupported only when the list is narrowed to en and fr. Restart therefore takes the same trailing arguments, and the two prompt tests give "en" and "fr" both times.

The storage path is now needed in several members, so it becomes a StoragePath property in place of the local in NewWorld and the repeated Path.Combine in the assertions. Reading the saved tag becomes ReadStoredLanguage, which opens a new LocalStorage on each call. That freshness is the point of the present assertions: they look at the file, not at the object the world holds. I make it a method rather than a property so that it looks like the file read it is.

The first case follows an ordinary choice. Storage starts at "en-US", SetLanguageAsync is asked for French and returns Success, and the file holds "fr". With the present helper, a second NewWorld("en-US") seeds "en-US" again and comes up in English, which says nothing about the saved choice. With Restart, the storage still says "fr", and the second world should report LanguageInfo.French. I also format menu.hello with the name "traveller" and expect "Bonjour traveller", because a language property that reads French while the menus stay English would be no help to the player. This assumes the tables are loaded at start as well as on a change, which is probably so but is exactly what the assertion should pin down.

The second case answers the prompt. With "pt-BR" stored and only en and fr supported, the first world asks, as the fallback test already establishes. Choosing French should succeed and replace "pt-BR" with "fr" in the file. After the restart LanguagePromptNeeded should be false and the language French. I leave out any claim about whether the flag clears within the first session, since nothing here says when it should, and the restart is what this test is about.

The third case is the opposite: the prompt appears and nobody answers. The existing test says the fallback to English must not overwrite the stored "pt-BR". The player-facing result is that the next start asks again and falls back to English again. I restart without calling SetLanguageAsync, expect the prompt flag to be true and the language to be English, and check that the file still says "pt-BR" after the second start too. A component that quietly saved its fallback on either start would be caught.

Two worlds then exist in one test, and the first is never shut down explicitly. These tests start worlds and do not close them, so I follow that rather than call a teardown whose behaviour I would have to check. The tests sit in the "Engine" collection, so they do not run in parallel with one another, and each has its own directory. The only sharing is between the two starts inside a single test, which is intended. Neither world runs frames, so the first should not write to the file behind the second one's back.

No existing expectation gets weaker. The two storage assertions compare the same strings with the same key in the same file, only through the shared reader. The header comment does need to change, because it describes each test as checking either the resolution at start or the effect of SetLanguageAsync, and two of the new cases look at the two together across a restart. It should say what Restart does and, above all, that it does not seed the files again, since that is what separates it from NewWorld.

@@ -2,9 +2,11 @@
  * Exercises the localization component against language tables and a storage file written to a
  * fresh temporary directory. NewWorld seeds the stored and forced language and writes English and
  * French menu tables. It then starts a client world with a formatter, a synchronization scene
- * component and the localization component. Each test checks either how the stored tag resolves at
- * start or how SetLanguageAsync changes, saves, reports and formats the language. What was saved
- * is read back through a new LocalStorage on the same file.
+ * component and the localization component. Restart starts another such world on the same files
+ * without seeding them again. Each test checks how the stored tag resolves at start, how
+ * SetLanguageAsync changes, saves, reports and formats the language, or what a restarted world
+ * makes of the files the first one left. What was saved is read back through a new LocalStorage
+ * on the same file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +25,17 @@
 		/// </summary>
 		readonly string dir = Frames.TempDir();
 
+		string StoragePath => Path.Combine(dir, "storage.json");
+
+		/// <summary>
+		/// Opens the file anew on each call, so it returns what was saved and not what a world holds.
+		/// </summary>
+		string ReadStoredLanguage() => new LocalStorage(StoragePath).Get<string>("language");
+
 		World NewWorld(string storedLanguage, string forcedLanguage = null, params string[] supported)
 		{
 			new GameApplication();
-			var storagePath = Path.Combine(dir, "storage.json");
-			var storage = new LocalStorage(storagePath);
+			var storage = new LocalStorage(StoragePath);
 			if (storedLanguage != null) storage.Set("language", storedLanguage);
 			if (forcedLanguage != null) storage.Set("forcedLanguage", forcedLanguage);
 			// The storage is saved before the world is built, because the world reads it through a
@@ -39,7 +47,22 @@
 			File.WriteAllText(Path.Combine(dir, "en", "menu.json"), "{\"menu.hello\": \"Hello {name}\"}");
 			File.WriteAllText(Path.Combine(dir, "fr", "menu.json"), "{\"menu.hello\": \"Bonjour {name}\"}");
 
-			var world = new World { IsServer = false, LocalStorage = new LocalStorage(storagePath) };
+			return StartWorld(supported);
+		}
+
+		/// <summary>
+		/// Stands for the next launch of the game. It leaves the storage and the tables as they are.
+		/// The supported languages are not stored, so they have to be given again.
+		/// </summary>
+		World Restart(params string[] supported)
+		{
+			new GameApplication();
+			return StartWorld(supported);
+		}
+
+		World StartWorld(string[] supported)
+		{
+			var world = new World { IsServer = false, LocalStorage = new LocalStorage(StoragePath) };
 			var formatter = world.AddGlobalComponent<LocalizationFormatterComponent>();
 			formatter.TablesDirectory = dir;
 			// With no supported languages given, the formatter keeps whatever list it starts with.
@@ -68,7 +91,7 @@
 			// The previous culture comes from the stored en-US, whose language code is en.
 			Assert.Equal("en", from?.Language.LanguageCode);
 			Assert.Equal(LanguageInfo.French, to.Language);
-			Assert.Equal("fr", new LocalStorage(Path.Combine(dir, "storage.json")).Get<string>("language"));
+			Assert.Equal("fr", ReadStoredLanguage());
 			// The formatter now reads the fr table, and the {name} placeholder is filled from the
 			// argument dictionary.
 			Assert.Equal("Bonjour Ana", localization.FormatString(new LocId("menu.hello"), new Dictionary<string, object> { ["name"] = "Ana" }));
@@ -96,7 +119,7 @@
 
 			Assert.True(world.Localization.LanguagePromptNeeded);
 			Assert.Equal(LanguageInfo.English, world.Localization.Language);
-			Assert.Equal("pt-BR", new LocalStorage(Path.Combine(dir, "storage.json")).Get<string>("language"));
+			Assert.Equal("pt-BR", ReadStoredLanguage());
 		}
 
 		[Fact]
@@ -119,5 +142,45 @@
 
 			Assert.Equal(LanguageInfo.ChineseTraditionalCantonese, world.Localization.Language);
 		}
+
+		[Fact]
+		public void ChosenLanguageIsUsedAfterARestart()
+		{
+			var first = NewWorld("en-US").Localization;
+			Assert.Equal(SetLanguageResult.Success, first.SetLanguageAsync(LanguageInfo.French, CancellationToken.None).Result);
+
+			var second = Restart().Localization;
+
+			// The saved tag is the bare fr, not a region tag like the seeded ones.
+			Assert.Equal(LanguageInfo.French, second.Language);
+			Assert.Equal("Bonjour traveller", second.FormatString(new LocId("menu.hello"), new Dictionary<string, object> { ["name"] = "traveller" }));
+		}
+
+		[Fact]
+		public void AnsweredPromptIsNotAskedAgainAfterARestart()
+		{
+			var first = NewWorld("pt-BR", null, "en", "fr").Localization;
+			Assert.True(first.LanguagePromptNeeded);
+			Assert.Equal(SetLanguageResult.Success, first.SetLanguageAsync(LanguageInfo.French, CancellationToken.None).Result);
+			Assert.Equal("fr", ReadStoredLanguage());
+
+			var second = Restart("en", "fr").Localization;
+
+			Assert.False(second.LanguagePromptNeeded);
+			Assert.Equal(LanguageInfo.French, second.Language);
+		}
+
+		[Fact]
+		public void UnansweredPromptIsAskedAgainAfterARestart()
+		{
+			NewWorld("pt-BR", null, "en", "fr");
+
+			// No language was chosen, so the fallback to English must not count as an answer.
+			var second = Restart("en", "fr").Localization;
+
+			Assert.True(second.LanguagePromptNeeded);
+			Assert.Equal(LanguageInfo.English, second.Language);
+			Assert.Equal("pt-BR", ReadStoredLanguage());
+		}
 	}
 }
